Table data can only be read or written one item at a time, apart from setting every item to the same value. Loading or saving a whole table, or one stretch of it, means a loop over GetDataItem or SetDataItem that repeats the size check and native calls for every float, and a bad length is noticed only after part of the table has been overwritten.

Please add GetDataItems and SetDataItems, for the whole table or for a block starting at an index. Blocks that do not fit, and whole-table arrays of the wrong length, should raise ExceptionUsage before anything is written. Existing methods must behave as they do today.

Both item accessors follow the same routine. GetDataItem asks GetSizeNative for the size, compares the index with it, fetches the data pointer through hhh7223, calls ThrowException and then dereferences a single float. SetDataItem does the same, stores one float and finishes by calling hhh16842 on the table pointer. Nothing is wrong with that for a single item, but it is all a caller has for anything larger that is not one uniform value.

The cost shows on even a tiny table. With a size of 6, reading everything through GetDataItem asks for the size six times and for the data pointer six times. Writing everything through SetDataItem adds six calls to hhh16842 on top. The pointer already gives access to the whole run of floats, since SetAllDataItems walks it from 0 up to the size, so the repetition comes from the shape of the public methods and not from the native side.

The second weakness is correctness. A caller who holds eight values for a table of six and loops over SetDataItem overwrites items 0 to 5, and only then gets ExceptionUsage at index 6. The table is already changed when the error appears. A block write can compare the length with the size before it touches native memory, so an array that does not fit leaves the data alone.

I want two forms of each operation. GetDataItems with no arguments returns the whole table, and GetDataItems with an index and a count returns a stretch. SetDataItems takes a full array, or an index and an array whose length is the count. The names extend GetDataItem and SetDataItem, so they are easy to find beside them, and the index keeps its uint type.

The range check deserves one home, because four callers need it: the two item methods and the two block methods. I put it in a private GetDataRange, which takes a first item and a count, checks them, and returns the address of the first item. GetDataItem and SetDataItem become ranges of one. The pointer fetch with its ThrowException call moves into GetDataNative, so that SetAllDataItems can share it without a range check that would always pass and would ask for the size a second time.

The form of the check matters. Testing whether first plus count exceeds the size looks natural, but both are uint and the sum can wrap. With a size of 6, first 2 and count 4294967295, the sum wraps to 1 and would be accepted. Comparing first with the size, and then count with the size minus first, avoids this: 2 is not above 6, the remainder is 4, and the huge count is above 4, so it throws. The subtraction is safe because it runs only when first is at most the size.

For single items this has to match the present comparison exactly. Today index 6 on a size of 6 satisfies i >= table_size and throws, while index 5 reads the sixth float. Under the range check with a count of 1, index 6 leaves a remainder of 0, and 1 is above 0, so it throws ExceptionUsage with the same hhh7791 text. Index 5 leaves a remainder of 1 and passes. An index of 7 fails the first half. The check still runs before the data pointer is fetched, so the order of failures is kept too.

For blocks on that same table, GetDataItems(4, 2) returns items 4 and 5, and GetDataItems(4, 3) throws because only 2 items remain. An empty block is allowed anywhere from 0 to 6, so GetDataItems(6, 0) gives an empty array, while GetDataItems(7, 0) throws. That lets code that splits a table into pieces end exactly at the size without a special case, and it makes the whole-table read of an empty table return an empty array.

In the block read I allocate the managed array only after the range has been accepted. Otherwise an absurd count would fail on memory before the caller got the usage error that explains it. The result is a copy, not a view, so later writes to the table do not alter it and it holds no pointer into native memory.

I considered Marshal.Copy for the transfer, but a plain loop suits this better. SetAllDataItems already loops over the pointer, and a loop with a count of 0 never touches it. Marshal.Copy rejects a zero source address even when the length is 0, and for an empty table hhh7223 may probably return such an address. The saving I am after comes from dropping the repeated native calls, and the loop gives that as well.

The whole-table write is stricter than the block write on purpose. If SetDataItems(values) took a shorter array, five values on a table of six would silently leave the last item as it was. I require the length to equal the size and throw ExceptionUsage otherwise. A caller who does want a partial write says so with SetDataItems(0, values). I reuse the hhh7791 text for this mismatch; whether its wording suits a wrong length as well as a bad index still has to be checked.

After a block write, hhh16842 has to run, just as both existing writers call it once they have stored their values. Once per block is enough, going by SetAllDataItems, which stores every item and then makes a single call. It also makes that call when the size is 0, so I let an empty block write reach it too instead of inventing a different rule. Both SetDataItems forms check for a null array first, since they need its length before anything else.

Writing six items as a whole then takes two size queries, one data pointer fetch and one hhh16842 call, against six of each through SetDataItem. The second size query comes from the whole-table form handing over to the block form; it is constant whatever the size, and I prefer that to a second copy of the loop. The comments need attention as well: the header describes only an index check, and the remark in SetDataItem names SetAllDataItems as the only other method that calls hhh16842 after writing.

Tests should pin the edges on a table of known size. Item access at the last index and one past it must act as before. A block written with SetDataItems should come back equal from GetDataItems and from GetDataItem, with its neighbours untouched. The wrapping count, the empty block at the size and just past it, and a whole-table array one short and one long each need a case, and the failing writes should confirm that the table data is unchanged afterwards.

@@ -5,8 +5,9 @@
  * (hhh11633) for a position for a pointer. When the answer is -1 it builds a new Table, whose
  * constructor passes the pointer and a value from hhh13318.hhh11774 to hhh9099. Otherwise it
  * returns the object that hhh13318 holds at that position, cast to Table. Data items are floats,
- * read and written directly through the pointer from hhh7223 after an index check against
- * GetSizeNative.
+ * read and written directly through the pointer from hhh7223, one at a time or as a block, after
+ * GetDataRange has checked the index or the block against GetSizeNative. SetAllDataItems always
+ * covers the whole table and needs no such check.
  */
 using System;
 
@@ -84,6 +85,23 @@
       return ret;
     }
 
+    // Returns the address of data item 0.
+    private unsafe float* GetDataNative() {
+      float *temp = hhh9526.hhh11629.hhh7223(GetNativePointer());
+      ExceptionIxsazo.ThrowException();
+      return temp;
+    }
+
+    // Returns the address of data item first, after checking that count items starting there lie
+    // inside the table. The remaining size is compared with count because first + count could
+    // wrap around; an empty range is accepted up to and including first == size.
+    private unsafe float* GetDataRange(uint first, uint count) {
+      uint table_size = GetSizeNative();
+      if (first > table_size || count > table_size - first)
+        throw new ExceptionUsage(hhh11957.hhh7791);
+      return GetDataNative() + first;
+    }
+
     private unsafe uint GetSizeNative() {
       uint tmp = hhh9526.hhh11629.hhh14595(GetNativePointer());
       ExceptionIxsazo.ThrowIfUnderZero(tmp);
@@ -92,17 +110,11 @@
     }
 
     public unsafe float GetDataItem(uint index) {
-      uint i;
       float ret;
-      uint table_size = GetSizeNative();
-      i = UintHelper.prune(index);
       // With a size of 6, index 6 throws ExceptionUsage and index 5 reads the sixth float; the
       // check runs before the pointer is fetched.
-      if (i >= table_size)
-        throw new ExceptionUsage(hhh11957.hhh7791);
-      float *temp = hhh9526.hhh11629.hhh7223(GetNativePointer());
-      ExceptionIxsazo.ThrowException();
-      ret = *(temp + i);
+      float *temp = GetDataRange(UintHelper.prune(index), 1);
+      ret = *temp;
       return ret;
     }
 
@@ -112,6 +124,32 @@
       double temp = hhh9526.hhh11629.hhh16695(GetNativePointer(), UintHelper.prune(i), node.hhh5947());
       ExceptionIxsazo.ThrowException();
       ret = temp;
+      return ret;
+    }
+
+    /// <summary>
+    /// Copies all data items into a new array, whose length is the size of the table.
+    /// </summary>
+    public float[] GetDataItems() {
+      float[] ret = GetDataItems(0, GetSizeNative());
+      return ret;
+    }
+
+    /// <summary>
+    /// Copies count data items, starting at index, into a new array. Throws ExceptionUsage when
+    /// the block does not lie inside the table.
+    /// </summary>
+    public unsafe float[] GetDataItems(uint index, uint count) {
+      uint i;
+      uint n = UintHelper.prune(count);
+      // The range is checked before the array is allocated, so a count that is far too large
+      // ends in ExceptionUsage and not in a failed allocation.
+      float *temp = GetDataRange(UintHelper.prune(index), n);
+      float[] ret = new float[n];
+      for (i = 0; i < n; ++i)
+      {
+        ret[i] = *(temp + i);
+      }
       return ret;
     }
 
@@ -136,24 +174,17 @@
     }
 
     public unsafe void SetDataItem(uint index, float value) {
-      uint i;
-      uint table_size = GetSizeNative();
-      i = UintHelper.prune(index);
-      if (i >= table_size)
-        throw new ExceptionUsage(hhh11957.hhh7791);
-      float *temp = hhh9526.hhh11629.hhh7223(GetNativePointer());
-      ExceptionIxsazo.ThrowException();
-      *(temp + i) = value;
+      float *temp = GetDataRange(UintHelper.prune(index), 1);
+      *temp = value;
       // The write goes straight into native memory, and hhh16842 is called on the table pointer
-      // afterward, as in SetAllDataItems.
+      // afterward, as in SetAllDataItems and SetDataItems.
       hhh9526.hhh11629.hhh16842(GetNativePointer());
     }
 
     public unsafe void SetAllDataItems(float value) {
       uint i;
       uint table_size = GetSizeNative();
-      float *temp = hhh9526.hhh11629.hhh7223(GetNativePointer());
-      ExceptionIxsazo.ThrowException();
+      float *temp = GetDataNative();
       // For a size of 0 the loop writes nothing, but hhh16842 below still runs.
       for (i = 0; i < table_size; ++i)
       {
@@ -162,6 +193,36 @@
       hhh9526.hhh11629.hhh16842(GetNativePointer());
     }
 
+    /// <summary>
+    /// Replaces all data items. The length of values must equal the size of the table, otherwise
+    /// ExceptionUsage is thrown and the table keeps its data.
+    /// </summary>
+    public void SetDataItems(float[] values) {
+      ExceptionIxsazo.ThrowArgumentIsNull(values == null);
+      // A shorter array would leave the last items as they were without any sign of it; a partial
+      // write has to name its start index.
+      if ((uint)values.Length != GetSizeNative())
+        throw new ExceptionUsage(hhh11957.hhh7791);
+      SetDataItems(0, values);
+    }
+
+    /// <summary>
+    /// Writes all of values to the data items starting at index. Throws ExceptionUsage, before
+    /// anything is written, when the block does not lie inside the table.
+    /// </summary>
+    public unsafe void SetDataItems(uint index, float[] values) {
+      ExceptionIxsazo.ThrowArgumentIsNull(values == null);
+      uint i;
+      uint n = (uint)values.Length;
+      float *temp = GetDataRange(UintHelper.prune(index), n);
+      for (i = 0; i < n; ++i)
+      {
+        *(temp + i) = values[i];
+      }
+      // Called once for the whole block, also when the block is empty.
+      hhh9526.hhh11629.hhh16842(GetNativePointer());
+    }
+
     public unsafe uint GetCGSize() {
       uint ret;
       uint temp = hhh9526.hhh11629.hhh10148(GetNativePointer());
